In DirDetails, every kind of path repeats the same settings for what to list and which feed to read, so the few that really differ are hard to spot. Simplify this so each case states only what is special about it, with listings unchanged.

DirDetails sorts the path into four cases: the root, the "All items" folder, an absolute URI, and any other path. Each one assigns listDocuments, listFolders and contentUri in full. Two of the four use defaultUri.AbsoluteUri, and the last two both set the two flags to true. The real differences are small: the root hides documents, "All items" hides folders, and the other two only choose another contentUri. Twelve assignments bury those four facts, and a change to the common case has to be repeated by hand.

I want the common answer stated once, where the variables are declared: both flags true and contentUri set to the default feed. The root then only clears listDocuments and adds its synthetic entry, "All items" only clears listFolders, and the two remaining branches only replace contentUri. I also fold the null initialisation of entry into the FindEntry call, since the null is never read. Moving the flags just above the inner URI check would remove one repetition but leave the default feed assigned twice. I keep the URI branch apart from the FindEntry one, because it uses dirPath itself as the feed address, whereas the other takes the address from the entry's Content.

The cost is that the compiler no longer complains if a future branch forgets to assign one of these variables; it would silently list everything from the default feed. I accept that for a chain this short, and a comment at the declarations states the rule. Reading defaultUri.AbsoluteUri for every path has no effect on the branches that overwrite it.

For "/", the present lines end with listFolders true, listDocuments false and the default feed, and the new ones end with the same three values. For "/Reports", both flags are true and contentUri is the found entry's content address, before and after. A test should pin all four cases, probably by checking the flags' effect on the entries returned, and that "/" still puts the "All items" entry first.

@@ -439,40 +439,34 @@
 				 if (dirPath == null || dirPath == "") 
 					dirPath = currentDirectory;
 
-				bool listDocuments, listFolders;
-				String contentUri;
+				// By default everything in the default feed is listed; each case below changes
+				// only what differs.
+				bool listDocuments = true;
+				bool listFolders = true;
+				String contentUri = defaultUri.AbsoluteUri;
 
 				// Root shows folders only, plus the synthetic "All items" folder first.
 				if (dirPath == "/")
 				{
-					listFolders = true;
 					listDocuments = false;
-					contentUri = defaultUri.AbsoluteUri;
 					files.Add(new FTPFile(ALL_ITEMS, 0, true, DateTime.MinValue));
 				} 
 				else if (dirPath == "/" + ALL_ITEMS) 
 				{
 					listFolders = false;
-					listDocuments = true;
-					contentUri = defaultUri.AbsoluteUri;
 				}
 				else
 				{
 					if (Uri.IsWellFormedUriString(dirPath,UriKind.Absolute))
 					{
 						// This is a resource ID
-						listDocuments = true;
-						listFolders = true;
 						contentUri = dirPath;
 					}
 					else 
 					{
-						listDocuments = true;
-						listFolders = true;
-						DocumentEntry entry = null;
 						// Only the last path component is looked up, so nested paths resolve by
 						// leaf title alone and the first exact title match is used.
-						entry = FindEntry(PathUtil.GetFileName(dirPath));
+						DocumentEntry entry = FindEntry(PathUtil.GetFileName(dirPath));
 						contentUri = entry.Content.AbsoluteUri;
 					}
 				}
